Reversing the direction of several toys can leave the selection half done. One toy without a direction stops the run, so the directional toys after it keep their old direction and only a warning is logged. If a toy fails midway, the earlier ones stay reversed. Undo works from the current toy list, so it can flip toys that were never reversed.

Please make the command reverse every directional toy it is given, or none if one fails. Undo should restore exactly what was reversed, and only locks on those toys should block it.

Do and Undo are the same call today: both run ReverseDirection, which throws CanExecuteException if there is one and then walks Toys, flipping and posting each toy in turn. This rests on the idea that reversal is its own inverse, which is true for one toy. It holds for the whole command only if both runs visit exactly the same toys and both run to the end, and nothing in the loop secures either of those.

The first gap is the non-directional toy. When the loop meets a toy that is not IDirection it logs a warning and returns. Take a list of a plane, a point and a circle, where the point has no direction. Do flips and posts the plane, warns at the point and returns, so the circle is never touched. With the list ordered plane, circle, point, both are flipped. The result depends on the order of the selection, and the caller gets no exception in either case. With the new lines, Do picks out the plane and the circle first, logs the same warning once, and flips both in either order.

The second gap is that Undo trusts Toys. The constructor stores a List argument as it is, so the caller and the command share one list. Suppose the list holds lines A and B when Do runs, and the owner then adds line C. Undo now walks A, B and C: A and B return to their old direction, but C, which Do never flipped, ends up reversed. If the owner clears the list instead, Undo quietly does nothing. Once Do remembers A and B, Undo flips A and B in both situations.

The third gap is failure in the middle. If flipping or posting throws on the third toy, the first two are already flipped and posted, and the exception simply leaves the loop. The caller sees a failed command, while the model has partly changed. Whether a failed command is ever offered for undo is up to the code that runs commands, which I would have to check, so the safest contract is that a Do that throws has put back what it flipped.

The obvious small fix is to turn the return into a continue. That cures the first gap and leaves the other two. Copying the list in the constructor would cure the second, but it also changes what Do sees when an owner fills its list after building the command, and Toys is public, so its contents could still be altered. I prefer to leave Toys and the constructor's behaviour alone and record what Do really flipped. Undo needs that fact and nothing else.

I also consider refusing a mixed list with an exception, and decide against it. Today a non-directional toy yields a warning and no exception, and the scripting feature IN_ReverseDirection builds this command from a whole collection of toys, so throwing could break scripts that currently run through. Skipping the toy and warning keeps that promise and still reverses everything that can be reversed. The user interface also builds the command for a single toy when the user clicks, and there a directional toy is flipped and posted once, exactly as now.

So the shared method takes the toys to flip and does only the flipping, posting and putting back. It notes each toy after its own reversal returns and before it is posted, because a toy whose posting fails has already changed direction and has to be turned back as well. A toy whose own reversal throws is not noted; I assume such a call leaves the toy as it was, since the command has no means to tell otherwise.

Putting back runs in the original order on purpose. The toy whose posting failed is the last one noted, so if posting it fails again, all the others are already restored and posted, and its own direction is flipped back before that second attempt. In that case the caller receives the second exception instead of the first. I accept this rather than swallow an error that says the toy's state could not be posted. Otherwise the bare throw passes on the original exception.

The lock check now belongs to the two entry points. Do still consults CanExecuteException before anything is flipped. Undo looks at the recorded toys and throws a CommandFailureException with CommandPreventedToyLocked if one of them is locked, so a toy that is locked after Do still blocks the undo. A lock on a toy that was skipped, or that joined the list later, no longer does, since Undo has no intention of touching it. As far as I know CanExecuteException considers the whole list, so this is a small loosening, and the task wants it.

The record is reset at the start of Do and filled only when the flipping completes, so a failed Do leaves nothing for Undo to flip. This means Undo on a command that was never run does nothing, where today it reverses the toys; I regard that as correct for an undo. I keep the record after Undo, so an undo that fails and is put back can be tried again. Do after Undo works afresh from the current Toys.

Tests should pin down the mixed list in both orders, with the directional toys flipped and the other left alone. They should add a toy to the shared list between Do and Undo and check that it keeps its direction, and lock a flipped toy after Do and expect the exception with nothing changed. A further case makes posting fail on the second of three toys and checks that all three have their original direction and that a following Undo changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Flips the direction of directional toys and posts the change for each one. Reversal is its own
- * inverse, so Undo runs the same ReverseDirection again, lock check included, and no state beyond
- * the toy list is kept.
+ * inverse, so Undo flips again exactly the toys that the last Do flipped, lock check included.
+ * Do and Undo flip all of their toys or, when one of them fails, put the flipped ones back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +38,14 @@
 
         public List<PhysicalToy> Toys { get; }
 
+        // The toys flipped by the last Do, empty if it failed. Undo works on these and not on Toys,
+        // which can hold non-directional toys and can be changed by its owner after Do.
+        List<PhysicalToy> reversedToys = new List<PhysicalToy>();
+
         public ReverseDirectionCommand(IFacade facade, IEnumerable<PhysicalToy> toys) : base(facade)
         {
             // A List argument is stored as is, not copied, so later changes to the caller's list
-            // are seen by Undo.
+            // are seen by the next Do. Undo keeps to the toys that were flipped.
             Toys = toys as List<PhysicalToy> ?? toys.ToList();
         }
 
@@ -50,25 +54,31 @@
             Toys = toy.YieldList();
         }
 
-        void ReverseDirection()
+        // Flips and posts all the given toys, each of which must be an IDirection. If one fails, the
+        // toys already flipped are put back before the exception goes on to the caller.
+        void ReverseDirection(List<PhysicalToy> toys)
         {
-            // Checked on Undo too, so a toy that became locked after Do also blocks the undo.
-            if(CanExecuteException != null)
-                throw CanExecuteException;
-
-            foreach(PhysicalToy toy in Toys)
+            List<PhysicalToy> flippedToys = new List<PhysicalToy>();
+            try
             {
-                // The first toy that is not IDirection ends the loop with a warning and no
-                // exception. Toys before it stay reversed and later ones are left untouched.
-                if (toy is not IDirection directional)
+                foreach(PhysicalToy toy in toys)
                 {
-                    logger.Warn("'ReverseDirectionCommand' was called on a non-directional toy!");
-                    return;
+                    ((IDirection)toy).ReverseDirection();
+                    flippedToys.Add(toy);
+                    // Each toy is posted right after its own reversal, inside the loop.
+                    PostChangesToToy(toy, true, true);
                 }
-
-                directional.ReverseDirection();
-                // Each toy is posted right after its own reversal, inside the loop.
-                PostChangesToToy(toy, true, true);
+            }
+            catch
+            {
+                // A toy whose posting failed comes last here, so a second failure in posting it
+                // cannot keep the others from being put back.
+                foreach(PhysicalToy toy in flippedToys)
+                {
+                    ((IDirection)toy).ReverseDirection();
+                    PostChangesToToy(toy, true, true);
+                }
+                throw;
             }
         }
 
@@ -87,12 +97,28 @@
 
         public override void Do(CancellationToken cancelToken = default)
         {
-            ReverseDirection();
+            // Reset first, so that a Do that fails leaves nothing for Undo to flip.
+            reversedToys = new List<PhysicalToy>();
+
+            if(CanExecuteException != null)
+                throw CanExecuteException;
+
+            // Toys without a direction are skipped with a warning and no exception.
+            List<PhysicalToy> directionalToys = Toys.Where(t => t is IDirection).ToList();
+            if(directionalToys.Count < Toys.Count)
+                logger.Warn("'ReverseDirectionCommand' was called on a non-directional toy!");
+
+            ReverseDirection(directionalToys);
+            reversedToys = directionalToys;
         }
 
         public override void Undo()
         {
-            ReverseDirection();
+            // Checked on Undo too, so a flipped toy that became locked after Do blocks the undo.
+            if(reversedToys.Any(t => t.Locked))
+                throw new CommandFailureException(CommandStrings.CommandPreventedToyLocked);
+
+            ReverseDirection(reversedToys);
         }
     }
 }
